A message can be sent inside a MessageQueueTransaction, but it cannot be received inside one, and a transaction that has been begun can only be committed. Anyone moving a message between queues therefore has to receive and send as two independent steps, and a failure between them loses or duplicates the message.

Let a receive by id take part in the caller's transaction, let the caller roll a transaction back and find out whether it is still open, and offer a move by id to another queue that either happens completely or leaves the message where it was. Existing calls must behave as before.

The transaction support here covers only one direction. Send accepts a MessageQueueTransaction and hands its client transaction on, while the ReceiveById overloads take either a TimeSpan or a MessageQueueTransactionType. The transaction type only selects a kind of transaction. It gives the caller no way to say that this receive belongs to the transaction object already used for a Send.

The second half of the gap is in MessageQueueTransaction itself. It offers Begin, Commit and Dispose, so a caller who has begun a transaction and then meets an error has no explicit way to roll it back. The object also does not tell the caller whether the transaction is still open, which is what an error handler needs to know before it tries to end it.

Together these gaps make a safe move between two queues impossible through this wrapper. Suppose queue A holds one message and queue B is empty. Today the caller runs ReceiveById on A with a timeout of five seconds, which leaves A with 0 messages, and then calls Send on B. If that Send throws, for instance because B does not accept the message, A has 0 messages and B has 0, and the only copy is the object in the caller's memory.

Reversing the order only changes the kind of damage. If the caller sends to B first and commits, and the receive from A then times out or fails, A still has 1 message and B has 1 as well. No order of two independent steps is right in every case, so both steps have to share one transaction.

The building block is therefore a ReceiveById that takes a MessageQueueTransaction. I want two forms, one with a timeout and one without, because the present overloads already come with a timeout or with a transaction type alone. The client library has matching overloads, so each form passes transaction.Transaction on, runs through Call like its neighbours and converts the result with FromStub. Client failures then reach the caller as the local exception, exactly as they do for the existing receives.

Unlike Send, these overloads take a transaction that is not nullable. A receive without a transaction already has its own overloads, so a null here would have no useful meaning. The new signatures do not disturb existing calls either: a TimeSpan or a MessageQueueTransactionType argument still binds to the overload it binds to today, because neither converts to MessageQueueTransaction.

On the transaction I add Abort, written in the same shape as Begin and Commit, and an IsPending property that compares the client's Status with Pending. I considered exposing the whole status, but that needs a local counterpart of the client's enum, and the only question a caller has to answer here is whether there is still something to end. A bool answers that without adding another type to the namespace.

With those pieces a caller can write a move, but every caller would have to repeat the same begin, receive, send, commit and roll back sequence, and the error path is easy to get wrong. So MoveById belongs on the queue, in two forms. The one that takes a transaction only receives and sends, and leaves the ending to the caller, which allows several messages to move together. The one without a transaction owns the whole sequence.

In the self-contained form, Begin stands before the try block, because nothing has to be rolled back if it fails. Any exception from the receive, the send or Commit leads to the catch block, which aborts only while IsPending is true and then rethrows. The check matters for a failing Commit: the client has probably ended the transaction by then, and a second attempt to end it would replace the real error with a less useful one. If Abort itself fails, its exception does replace the first one; I accept that, since the caller then learns that the rollback is in doubt.

Take the earlier example again with MoveById, from A to B with a five second timeout. When B refuses the message, the receive is rolled back, so A has 1 message, B has 0, and the caller gets the exception from Send. When everything succeeds, A has 0 and B has 1. When the id is not in A, the receive throws before Send is reached, and both queues stay as they were.

For the sending half I reuse Send instead of passing the received client message straight to the destination. Forwarding the client message could keep more properties, but which ones would depend on what the client was told to read, and that would give the class a second way of sending with different rules. Send copies the label, the body stream, the correlation id and Recoverable. A received message has no body object set, so WriteBody should leave its stream alone and the bytes travel unchanged, whatever formatter either queue has. I state the limited set of properties in the documentation of MoveById and beside the copying code, because someone who extends that list should know that moves depend on it.

MoveById returns nothing. Returning the received message looks convenient, but its Id would be the one from the source queue, while the message in the destination is a new one with its own Id. Its body stream has also been handed to the client for sending, so it may no longer stand at the beginning. A caller who needs the content can use the transactional ReceiveById and Send directly.

Both queues have to be transactional for this to work, since Message Queuing does not let an internal transaction cover a queue that is not. I do not test Transactional beforehand: that costs an extra query per queue, and the property may not be readable for a remote queue. The client refuses the operation anyway, and the rollback then leaves the message in place. The comments that describe a transaction as serving only Send and Commit also become wrong, so the file header and the comments on the transaction class have to mention receives and Abort.

Tests need a machine with Message Queuing and two transactional private queues. They should pin down that a successful move leaves the source empty and the destination with one message of the same label, correlation id and body bytes. They should also check that a move to a non-transactional destination throws and leaves the message in the source. A further case should receive with a caller's transaction, abort it and find the message again under the same id, with IsPending false before Begin, true after it and false after Abort. One last case should move two messages in a single transaction and see neither in the destination until Commit.

@@ -4,7 +4,9 @@
  * Messages from Peek, ReceiveById or an enumerator are rebuilt by FromStub with the queue's
  * formatter attached, so their Body is decoded lazily from the stream. Sending goes the other way:
  * the body object is written to a stream first, and only then copied into a client message. A
- * transaction is begun, passed to Send, then committed.
+ * transaction is begun, passed to Send and ReceiveById, then committed or aborted. MoveById joins
+ * one receive and one send in a transaction, so a message either changes queue or stays where it
+ * is.
  */
 extern alias msmq;
 
@@ -75,10 +77,25 @@
     public Message ReceiveById(string id, MessageQueueTransactionType transactionType)
         => FromStub(Call(() => _queue.ReceiveById(id, (Stub.MessageQueueTransactionType)transactionType)));
 
+    /// <summary>
+    /// Receives as part of a transaction that has been begun: the message is gone for good only on
+    /// Commit, and is back in the queue after Abort. The queue must be transactional.
+    /// </summary>
+    public Message ReceiveById(string id, MessageQueueTransaction transaction)
+        => FromStub(Call(() => _queue.ReceiveById(id, transaction.Transaction)));
+
+    /// <summary>
+    /// As <see cref="ReceiveById(string, MessageQueueTransaction)"/>, but waits up to the timeout
+    /// for the message to appear.
+    /// </summary>
+    public Message ReceiveById(string id, TimeSpan timeout, MessageQueueTransaction transaction)
+        => FromStub(Call(() => _queue.ReceiveById(id, timeout, transaction.Transaction)));
+
     public void Send(Message message) => Send(message, null);
 
     /// <summary>
-    /// The formatter writes a body given as an object before the message leaves.
+    /// The formatter writes a body given as an object before the message leaves. A message sent in
+    /// a transaction arrives on Commit, and never arrives after Abort.
     /// </summary>
     public void Send(Message message, MessageQueueTransaction? transaction)
     {
@@ -90,13 +107,56 @@
         // sent as is.
         message.WriteBody();
         // Only the label, body stream, correlation id and Recoverable are carried over to the
-        // client message.
+        // client message. MoveById sends through here too, so a moved message keeps only these.
         var stubMessage = new Stub.Message { Label = message.Label, BodyStream = message.BodyStream, CorrelationId = message.CorrelationId, Recoverable = message.Recoverable };
         Call(() =>
         {
             _queue.Send(stubMessage, transaction?.Transaction);
             return true;
         });
+    }
+
+    /// <summary>
+    /// Moves one message to another queue in a transaction of its own. If any step fails, the
+    /// transaction is rolled back, the message stays in this queue and the failure is rethrown.
+    /// </summary>
+    /// <remarks>
+    /// Both queues must be transactional. The message arrives as a new one with its own Id, and
+    /// carries only the properties that Send copies.
+    /// </remarks>
+    public void MoveById(string id, MessageQueue destination, TimeSpan timeout)
+    {
+        using var transaction = new MessageQueueTransaction();
+        transaction.Begin();
+        try
+        {
+            MoveById(id, destination, timeout, transaction);
+            transaction.Commit();
+        }
+        catch
+        {
+            // A failed Commit may already have ended the transaction. Aborting it again would hide
+            // the exception that matters.
+            if (transaction.IsPending)
+            {
+                transaction.Abort();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves one message to another queue in the caller's transaction, which must have been begun.
+    /// The caller ends it, so several messages can be moved together. After a failure the caller
+    /// should abort: a commit could remove the message here without delivering it there.
+    /// </summary>
+    public void MoveById(string id, MessageQueue destination, TimeSpan timeout, MessageQueueTransaction transaction)
+    {
+        // The received message has no body object, only its stream, so Send passes the body on
+        // without decoding it.
+        var message = ReceiveById(id, timeout, transaction);
+        destination.Send(message, transaction);
     }
 
     public void Purge() => Call(() =>
@@ -163,16 +223,23 @@
 }
 
 /// <summary>
-/// An internal Message Queuing transaction: the messages sent in it arrive on Commit.
+/// An internal Message Queuing transaction: the messages sent in it arrive on Commit, and the
+/// messages received in it leave their queue on Commit. Abort undoes both.
 /// </summary>
 public sealed class MessageQueueTransaction : IDisposable
 {
     /// <summary>
-    /// Created with the object, so one client transaction serves Begin, every Send given this
-    /// object, and Commit.
+    /// Created with the object, so one client transaction serves Begin, every Send and ReceiveById
+    /// given this object, and Commit or Abort.
     /// </summary>
     internal Stub.MessageQueueTransaction Transaction { get; } = new();
 
+    /// <summary>
+    /// True from Begin until the transaction is committed or aborted. An error handler can check it
+    /// to see whether there is still something to abort.
+    /// </summary>
+    public bool IsPending => Transaction.Status == Stub.MessageQueueTransactionStatus.Pending;
+
     public void Begin() => MessageQueue.Call(() =>
     {
         Transaction.Begin();
@@ -182,6 +249,16 @@
     public void Commit() => MessageQueue.Call(() =>
     {
         Transaction.Commit();
+        return true;
+    });
+
+    /// <summary>
+    /// Rolls the transaction back: messages sent in it are dropped, and messages received in it
+    /// return to their queue. Only a pending transaction can be aborted.
+    /// </summary>
+    public void Abort() => MessageQueue.Call(() =>
+    {
+        Transaction.Abort();
         return true;
     });
 
